The FAK and FDK channel pages always read every channel of the chosen meter: 30 for the old meters and 48 for the new ones. There is no way to poll only the channels that are actually wired. The window also keeps listing every channel the poll loop has ever stored, including channels outside the current page's range. Users want to type a start address, optionally followed by a colon and a channel list such as 1-8,12, and have only those channels read and shown. A plain start address must keep reading every channel, as it does today.

Each channel page for styles 14 and 15 calls Select_channels with the page value. That method parses Input_text into a start address, stores it and the style in _Thread_auto, and rebuilds ReadList. ReadList gets keys 0 to 29 or 0 to 47, all mapped to true, and SignReSel is raised last. ReadList maps each channel to a bool, yet the value is always true. The poll loop is probably meant to honour that flag, but the window gives the user no way to set it to false. Every page press therefore asks for every channel of that meter size.

Buffer_rows has a related problem. It copies _AMC_FAK48, orders it by key and names each entry Channel key+1, with no regard to the page that was chosen. Suppose a user reads a 48-channel page and then a 30-channel page. Keys 30 to 47 from the earlier read are probably still in _AMC_FAK48, so rows Channel 31 to Channel 48 stay on screen even though nothing refreshes them.

I want one notion of "the channels the user asked for" that drives both places. Select_channels builds it as an array of flags, one per channel, sized 30 or 48 by the same style < 20 split used today. The flag goes straight into ReadList as its value, so ReadList keeps its exact key set of 0 to 29 or 0 to 47. Only some values become false. I could have added only the wanted keys, but the thread may index ReadList for every channel of the meter. Keeping every key and varying the bool is the safer reading of what the dictionary is for. The same array is then kept in a field, and Buffer_rows filters the _AMC_FAK48 copy through it.

For the input format I split on the first colon. Text before the colon is still handed to int.TryParse, so a bare number behaves exactly as today, and so does text that is not a number (start 0). Text after the colon is a comma-separated list of single channels and ranges, numbered from 1, matching the Channel N names the rows already use. I read it leniently. Parts that are not a number or a two-ended range are skipped, reversed ranges are swapped, and numbers outside 1 to the channel count are clamped away. If the list names no channel at all, every channel is selected. That way an empty or mistyped list falls back to today's behaviour instead of silently reading nothing. A separate input field or extra pages per subset would need controls the base form may not offer, whereas Input_text is already the one free-text channel into this class.

One input changes meaning in a way a caller would notice. Today "100:1-4" fails TryParse and reads from address 0. With the new parsing it reads from address 100 and only channels 1 to 4. I accept that, because text containing a colon was never a valid start address. Input_text could also be null. TryParse copes with null, but IndexOf does not, so I treat null as empty text to keep that case at start 0 with all channels.

Some examples on page 10 (30 channels). Input "100" gives start 100 and ReadList keys 0 to 29, all true, both today and afterwards. Input "100:1-4,10" gives start 0 and all 30 channels true today. Afterwards it gives start 100, keys 0 to 3 and 9 true, and the remaining 25 keys false. On page 20, input "5:40-60" selects channels 40 to 48, so keys 39 to 47 are true. On page 10 the same input selects nothing within 1 to 30, so all 30 come back true.

In Buffer_rows the filter lets a channel through when no page has been chosen yet (the field is still null). Otherwise the key must fall inside the flag array and its flag must be set. Before any page press, the window therefore lists everything in _AMC_FAK48, as it does now. After a press, stale keys beyond the meter size and unselected channels disappear. I copy the field into a local before the query, so the lambda sees one consistent array even if a page press replaces it mid-copy. The existing catch for InvalidOperationException still keeps the last good list when the poll loop modifies the dictionary during ToArray. I assume the keys are int channel indices, which is what the current c.Key + 1 naming implies.

Styles 16 and 17 never call Select_channels, so for them the field stays null. Their Buffer_rows output is unchanged: whatever _AMC_FAK48 holds, followed by the base rows. The constructor, the page names and values, the THD read and Open_port stay as they are. The constructions made for styles 14 to 17 compile and behave as before.

Several comments need updating. The file header must describe the channel list and the filtered rows. The Select_channels summary must describe the colon form. The ReadList comment no longer holds as "each mapped to true". The Buffer_rows comment must say that only selected channels appear once a page has been chosen. The TryParse comment stays true but now refers to the text before the colon.

A test should cover several inputs through Select_channels. A bare number and non-numeric text must still give all flags true with the same start. "100:1-4,10" must give the exact flag pattern and start 100. A reversed range such as "0:8-3" must select channels 3 to 8. A list that is fully out of range or garbage, like "0:x,99", must fall back to all channels. For Buffer_rows, a test should seed _AMC_FAK48 with keys beyond 30 after a 30-channel page and check that those rows are gone while the base rows still follow.

@@ -1,9 +1,10 @@
 /*
  * Sets up one window for four AMC100 models, chosen by Meter_style. Styles 14 and 15 share
  * buffers, six channel pages and a THD read, 16 gets two group pages, and any other style is
- * treated as ZD. A channel page stores the start address, the meter style and a fresh ReadList in
- * _Thread_auto, then raises SignReSel. Buffer_rows lists the channels held in _AMC_FAK48 ahead of
- * the base rows.
+ * treated as ZD. A channel page reads the start address and an optional channel list (100:1-8,12)
+ * from the input, stores the address, the meter style and a fresh ReadList flagging the chosen
+ * channels in _Thread_auto, then raises SignReSel. Buffer_rows lists the channels held in
+ * _AMC_FAK48 ahead of the base rows, only the chosen ones once a page has been pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// The channels of _AMC_FAK48 at the last refresh.
         /// </summary>
         private List<KeyValuePair<string, Array>> Channels = new List<KeyValuePair<string, Array>>();
+
+        /// <summary>
+        /// One flag per channel of the last page pressed, indexed from 0; null until a page is pressed.
+        /// </summary>
+        private bool[] Wanted;
 
         public AMC100_Series(int Meter_style, int Com_style) : base(Meter_style, Com_style)
         {
@@ -51,22 +57,55 @@
         }
 
         /// <summary>
-        /// Reads every channel of the meter style from the start address in the input (0 when
-        /// empty).
+        /// Reads the channels of the meter style from the start address in the input (0 when
+        /// empty). A colon after the address may be followed by a channel list such as 1-8,12;
+        /// without one every channel is read.
         /// </summary>
         private void Select_channels(int style)
         {
-            // Text that is not a whole number leaves start at 0, because TryParse sets its out
-            // value to 0 when it fails.
-            int.TryParse(Input_text, out int start);
+            int count = style < 20 ? 30 : 48;
+            string text = Input_text ?? "";
+            int colon = text.IndexOf(':');
+            // Text before the colon that is not a whole number leaves start at 0, because TryParse
+            // sets its out value to 0 when it fails.
+            int.TryParse(colon < 0 ? text : text.Substring(0, colon), out int start);
+            bool[] wanted = Parse_channels(colon < 0 ? "" : text.Substring(colon + 1), count);
             _Thread_auto.AMC_FAK_StartAddr = start;
             _Thread_auto.SelMeterStyle = style;
             // Clearing first leaves only keys 0 to 29 for styles under 20, or 0 to 47 otherwise,
-            // each mapped to true.
+            // each mapped to whether that channel is in the list.
             _Thread_auto.ReadList.Clear();
-            for (int i = 0; i < (style < 20 ? 30 : 48); i++) _Thread_auto.ReadList.Add(i, true);
+            for (int i = 0; i < count; i++) _Thread_auto.ReadList.Add(i, wanted[i]);
+            Wanted = wanted;
             // SignReSel is raised last, after the start address, style and list are all in place.
             _Thread_auto.SignReSel = true;
+        }
+
+        /// <summary>
+        /// Turns a channel list such as 1-8,12 into one flag per channel, numbered from 1. Parts
+        /// that are not a number or a range, or that fall outside 1 to count, are skipped, and a
+        /// list that names no channel selects them all.
+        /// </summary>
+        private static bool[] Parse_channels(string list, int count)
+        {
+            var wanted = new bool[count];
+            bool any = false;
+            foreach (string part in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] ends = part.Split('-');
+                if (ends.Length > 2 || !int.TryParse(ends[0], out int first)) continue;
+                int last = first;
+                if (ends.Length == 2 && !int.TryParse(ends[1], out last)) continue;
+                if (last < first) { int swap = first; first = last; last = swap; }
+                for (int n = Math.Max(first, 1); n <= Math.Min(last, count); n++)
+                {
+                    wanted[n - 1] = true;
+                    any = true;
+                }
+            }
+            if (!any)
+                for (int i = 0; i < count; i++) wanted[i] = true;
+            return wanted;
         }
 
         protected override bool Open_port(string portName, int baudRate, int parity, int stopBits, int dataBits)
@@ -80,13 +119,17 @@
             {
                 // The poll loop adds channels while this copies them; a copy that fails keeps the
                 // last one.
-                Channels = _Thread_auto._AMC_FAK48.ToArray().OrderBy(c => c.Key).Select(c => new KeyValuePair<string, Array>("Channel " + (c.Key + 1), c.Value)).ToList();
+                bool[] wanted = Wanted;
+                Channels = _Thread_auto._AMC_FAK48.ToArray()
+                    .Where(c => wanted == null || (c.Key >= 0 && c.Key < wanted.Length && wanted[c.Key]))
+                    .OrderBy(c => c.Key).Select(c => new KeyValuePair<string, Array>("Channel " + (c.Key + 1), c.Value)).ToList();
             }
             catch (InvalidOperationException)
             {
             }
             // The channel rows come first, named from Channel 1 upward starting at key 0, and the
-            // rows the base form builds follow them.
+            // rows the base form builds follow them. Once a page has been pressed only the channels
+            // it selected are listed.
             return Channels.Concat(base.Buffer_rows()).ToList();
         }
     }
